When several schemas share one target namespace, a reference by name is only looked up in the first of them. A global element, attribute, attribute type or attribute group declared in a second imported or pooled schema is reported as unknown and, where a term or type is needed, replaced by a placeholder, although its declaration is loaded. These references should be tried against every available schema for the namespace, in today's order of preference, and reported only when none has the name. Names that bind today must keep binding to the same component, and single-schema lookups must keep their answer.

The weakness sits in how a namespace is turned into a schema. getReferencedSchema takes a namespace string and answers with exactly one XSCSchema. findImported stops at the first import whose target namespace matches, the root is consulted only if that gave nothing, and the pool is consulted only if both gave nothing. For the pool the present comment says it openly: the list can hold several schemas for one namespace, and only the first is used.

That would be harmless if a namespace always lived in one schema, but neither list promises that. An import list is scanned for a match without any check that the match is the only one, and the pool returns an ArrayList. Each resolve in question then asks that one schema's table, then its inclusions, and if both are silent it goes straight to the error. The namespace matched, so nothing goes on to ask whether another schema with the same namespace has the name.

Take a reference to note in the namespace urn:x, written in a schema with a different target namespace that imports two schemas for urn:x. The first, A, declares item, and the second, B, declares note. Under the present lines getReferencedSchema returns A, getElementDeclarationVector on A finds nothing, the inclusions of A find nothing, and the result is error 6008 with urn:x and note. The particle then receives an XSCUnknownElementDeclaration. With the new lines A is asked first in the same way and has nothing, then B is asked and its declaration becomes the term, with no error.

A reference to item in the same setup must not move. A is still asked first and has it, so the search ends there, even if B happens to declare an item as well. I keep the rule that the first match wins and do not try to report duplicates; deciding whether two declarations of one name conflict is a separate question, and an error there would break schema sets that load cleanly today.

The direct way is to make the search a sequence instead of a single answer. getReferencedSchemas yields the candidates in the order the code already follows: the schema's own imports, then the root or the root's imports, then the pool. getReferencedSchema becomes the first element of that sequence, or null when it is empty, so there is one description of the order and not two that can drift apart.

I considered filling an ArrayList with all candidates up front. It reads a little more simply, but it would query the root and the pool even when the first import already has the name. Today the pool is asked only when nothing else matches, and I would rather not start passing it names, including a null namespace, in cases that never reached it. An iterator keeps that laziness: each later source is touched only when the earlier ones have failed to supply the name. It needs no new import, because the non-generic IEnumerable lives in System.Collections.

The other option is to retry inside findImported, handing it the local name as well. That ties the schema search to one kind of component, and there are four kinds here, each with its own table method and its own inclusion method. It is cleaner to have one sequence of schemas and a small lookup per kind that walks it: elements, attributes, types and attribute groups. The five resolve methods then lose their copies of the table-then-inclusions steps, and the two attribute group entries share one lookup.

The own-namespace case stays deliberately narrow. When the referenced namespace is the schema's own target namespace, or the XML Schema namespace, the sequence holds only that schema and ends. If a schema for urn:own refers to a missing urn:own name, it is asked once, finds nothing, and error 6008 appears as before. Widening this to pooled schemas of the same namespace would let unrelated documents quietly fill gaps in a schema, which is a bigger decision than this one.

The attribute group lookup has two details to carry over. Inside a redefine, a reference that finds the very group being filled has to look in the inclusions for the older definition, and falls back to the group itself if there is none, which leads to error 5917. The shared lookup takes the redefining group as an argument, null when there is none, and keeps that comparison. With null passed, the extra condition can never be true for a group that was found, so the complex type entry gets exactly its present rule.

The second detail is the schema that goes with the group. Both group entries pass their schema variable to XSCWildcardFactory.makeClone, and the complex type entry also passes it to copyAttributeUses. Once the group can come from the second schema, handing over the first would attach the copies to the wrong owner. So the lookup returns the holding schema through an out parameter, and the variable keeps its name and meaning in both methods. It is null only when no group is found, and both entries return before using it in that case.

Some schemas may be yielded twice, for instance one that is both imported and pooled. The repeat can only be reached after that schema has already failed to supply the name, so it costs a second fruitless search on the way to the error and cannot change the result. I prefer that to keeping a list of visited schemas. A missing home schema gives an empty sequence, so every lookup still ends in the not-found path, and the note on m_schema should say so.

Other entries depend on the single-schema method. UnsolvedModelGroupDefRef calls base.getReferencedSchema() and hands the result to getModelGroupDefinition, and the extended and restricted content entries use the per-schema lookups. Those signatures stay and return what they return today, so model group references and base types are still looked up as they are now. Moving them over probably makes sense later, but each has its own handling of the schema it finds, which has to be checked first. The new lookups carry find names, so they should not clash with the parameterless getElementDeclaration and getAttributeDeclaration that some subclasses use.

The not-found reporting needs no change in any of the five methods. The codes 6007 and 6008, 5911 and 5912, 6152 and 6155, and 5925 and 5926 are still chosen by whether the namespace is null, and they are now reached only after the whole sequence is exhausted. What a user notices is that some of these errors disappear and a real declaration takes their place; that binding can in turn bring checks that a placeholder skipped, such as a default value being validated against the attribute type that is now found.

Tests should pin the two-import case for each of the five kinds of reference, with the name only in the second schema, and the same with both schemas in the pool. One test should declare the name in both and assert that the first schema's component is bound. Another should cover a name missing everywhere and expect one error, not one per schema. For groups, a wildcard in the second schema's group should be cloned for that schema, and a redefined group referring to itself should still pick up the older definition. Finally, getReferencedSchema should return the first import when two match.

@@ -2,9 +2,10 @@
  * Defers name references found while reading XML Schema documents until all documents are read,
  * then binds each one to a declaration, type or attribute group. Each subclass keeps the component
  * to complete plus a name, stored as an index into the shared NamespaceNameList and a local name.
- * resolve finds the schema for that namespace with getReferencedSchema, looks in its tables and
- * then in its inclusions, and binds what it finds. When nothing is found it reports an error and
- * usually binds an unknown placeholder. Attribute-group and complex-type entries check one another
+ * The entries in this file go through the schemas for that namespace in the order given by
+ * getReferencedSchemas, look in the tables and then in the inclusions of each, and bind the first
+ * match. When no schema has the name, resolve reports an error and usually binds an unknown
+ * placeholder. Attribute-group and complex-type entries check one another
  * through the lists in parser.m_context, which is how waiting and cycles are detected.
  */
 using System;
@@ -55,8 +56,9 @@
 		protected internal string m_localName;
 		protected internal Locator m_locator;
 		/// <summary>
-		/// No constructor here sets this; until Schema is assigned, getReferencedSchema returns
-		/// null and every lookup falls through to the not-found path.
+		/// No constructor here sets this; until Schema is assigned, getReferencedSchemas yields
+		/// nothing, getReferencedSchema returns null and every lookup falls through to the
+		/// not-found path.
 		/// </summary>
 		protected internal XSCSchema m_schema;
 
@@ -87,66 +89,101 @@
 		}
 
 		/// <summary>
-		/// The schema that holds the components of a namespace: the schema of the reference
-		/// itself for its own and the XML Schema namespace, else a schema it (or its root)
-		/// imports, else one of the pool.
+		/// The first schema that getReferencedSchemas yields for a namespace, or null. It is meant
+		/// for callers that work on a single schema; a name missing from it may still be held by
+		/// a later one.
 		/// </summary>
 		protected internal XSCSchema getReferencedSchema(string namespaceURI)
 		{
-			// Without a home schema no search is possible, so null is returned and callers report
-			// the name as unknown.
+			foreach (XSCSchema schema in getReferencedSchemas(namespaceURI))
+			{
+				return schema;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The schemas that may hold the components of a namespace, in order of preference: only
+		/// the schema of the reference itself for its own and the XML Schema namespace, else the
+		/// schemas it imports, then its root or those the root imports, then those of the pool.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is lazy: the root and the pool are asked only when the caller goes on past
+		/// the earlier schemas. A schema that is both imported and pooled is yielded twice, which
+		/// only repeats a search that has already failed.
+		/// </remarks>
+		protected internal IEnumerable getReferencedSchemas(string namespaceURI)
+		{
+			// Without a home schema no search is possible, so nothing is yielded and callers
+			// report the name as unknown.
 			XSCSchema schema = m_schema;
 			if (schema == null)
 			{
-				return null;
+				yield break;
 			}
 			// string.Equals lets a no-namespace reference (null) match a schema whose target
 			// namespace is also null. A reference to an XML Schema built-in type, such as string,
 			// is answered by the reference's own schema.
 			if (XMLSchemaComponent_Fields.XMLSCHEMA_NAMESPACEURI.Equals(namespaceURI) || string.Equals(namespaceURI, schema.getTargetNamespace()))
 			{
-				return schema;
+				yield return schema;
+				yield break;
 			}
 			// Search order is: the schema's own imports, then the root schema's target namespace
-			// and imports, then the pool. The first match wins.
-			XSCSchema found = findImported(schema, namespaceURI);
-			// Skipped when the schema is its own root, since its imports were just searched.
-			if (found == null && schema.getRoot() != null && schema.getRoot() != schema)
-			{
-				XSCSchema root = schema.getRoot();
-				found = string.Equals(namespaceURI, root.getTargetNamespace()) ? root : findImported(root, namespaceURI);
-			}
-			if (found == null && schema.getSchemaPool() != null)
-			{
-				// The pool can list several schemas for one namespace; only the first is used.
+			// or imports, then the pool.
+			foreach (XSCSchema imported in findImported(schema, namespaceURI))
+			{
+				yield return imported;
+			}
+			// Skipped when the schema is its own root, since its imports were just yielded.
+			XSCSchema root = schema.getRoot();
+			if (root != null && root != schema)
+			{
+				if (string.Equals(namespaceURI, root.getTargetNamespace()))
+				{
+					yield return root;
+				}
+				else
+				{
+					foreach (XSCSchema imported in findImported(root, namespaceURI))
+					{
+						yield return imported;
+					}
+				}
+			}
+			if (schema.getSchemaPool() != null)
+			{
+				// The pool can list several schemas for one namespace; all are yielded, in its
+				// order.
 				ArrayList pooled = schema.getSchemaPool().getSchemaByTargetNamespace(namespaceURI);
-				if (pooled != null && pooled.Count > 0)
-				{
-					found = (XSCSchema) pooled[0];
-				}
-			}
-			return found;
-		}
-
-		/// <summary>
-		/// Linear scan returning the first imported schema whose target namespace equals the one
-		/// asked for; a null import list gives null.
-		/// </summary>
-		private static XSCSchema findImported(XSCSchema schema, string namespaceURI)
+				if (pooled != null)
+				{
+					foreach (XSCSchema candidate in pooled)
+					{
+						yield return candidate;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Linear scan yielding each imported schema whose target namespace equals the one asked
+		/// for; a null import list yields nothing.
+		/// </summary>
+		private static IEnumerable findImported(XSCSchema schema, string namespaceURI)
 		{
 			ArrayList imported = schema.getImportedSchemas();
 			if (imported == null)
 			{
-				return null;
+				yield break;
 			}
 			foreach (XSCSchema candidate in imported)
 			{
 				if (string.Equals(namespaceURI, candidate.getTargetNamespace()))
 				{
-					return candidate;
-				}
-			}
-			return null;
+					yield return candidate;
+				}
+			}
 		}
 
 		// Lookups through the schemas a schema includes or redefines, for components not yet in
@@ -183,6 +220,96 @@
 		protected internal XSCAttributeDeclaration getAttributeDeclaration(XSCSchema schema)
 		{
 			return schema == null ? null : schema.getAttributeDeclarationFromInclusions(m_localName, new Hashtable());
+		}
+
+		// Lookups of the referenced name through all the schemas of its namespace. Each schema is
+		// asked for the full name in its own table, then for the local name in its inclusions,
+		// before the next schema is tried. The first match wins.
+
+		/// <summary>The global element declaration with the referenced name, or null.</summary>
+		protected internal XSCElementDeclaration findElementDeclaration()
+		{
+			string namespaceURI = namespaceNameList[m_namespaceURI];
+			foreach (XSCSchema schema in getReferencedSchemas(namespaceURI))
+			{
+				XSCElementDeclaration elemDecl = schema.getElementDeclarationVector(namespaceURI, m_localName);
+				if (elemDecl == null)
+				{
+					elemDecl = getElementDeclaration(schema);
+				}
+				if (elemDecl != null)
+				{
+					return elemDecl;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The global attribute declaration with the referenced name, or null.</summary>
+		protected internal XSCAttributeDeclaration findAttributeDeclaration()
+		{
+			string namespaceURI = namespaceNameList[m_namespaceURI];
+			foreach (XSCSchema schema in getReferencedSchemas(namespaceURI))
+			{
+				XSCAttributeDeclaration attrDecl = schema.getAttributeDeclarationVector(namespaceURI, m_localName);
+				if (attrDecl == null)
+				{
+					attrDecl = getAttributeDeclaration(schema);
+				}
+				if (attrDecl != null)
+				{
+					return attrDecl;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The simple or complex type with the referenced name, or null.</summary>
+		protected internal XSCDataTypeDefinition findTypeDefinition()
+		{
+			string namespaceURI = namespaceNameList[m_namespaceURI];
+			foreach (XSCSchema schema in getReferencedSchemas(namespaceURI))
+			{
+				XSCDataTypeDefinition type = schema.getTypeDefinitionVector(namespaceURI, m_localName);
+				if (type == null)
+				{
+					type = getTypeDefinition(schema);
+				}
+				if (type != null)
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The attribute group with the referenced name, or null. redefining is the group being
+		/// filled inside a redefine, else null. holder is the schema the group was found through,
+		/// which owns the copies made from it; it is null when there is no group.
+		/// </summary>
+		protected internal XSCAttributeGroupDefinition findAttributeGroupDefinition(XSCAttributeGroupDefinition redefining, out XSCSchema holder)
+		{
+			string namespaceURI = namespaceNameList[m_namespaceURI];
+			foreach (XSCSchema schema in getReferencedSchemas(namespaceURI))
+			{
+				XSCAttributeGroupDefinition group = schema.getAttributeGroupDefinitionVector(namespaceURI, m_localName);
+				// Inside a redefine, a reference to the group's own name means the older
+				// definition in the redefined documents. If that search finds nothing, the group
+				// found first is kept.
+				if (group == null || group == redefining)
+				{
+					XSCAttributeGroupDefinition fromInclusions = getAttributeGroupDefinition(namespaceURI, m_localName, schema);
+					group = fromInclusions ?? group;
+				}
+				if (group != null)
+				{
+					holder = schema;
+					return group;
+				}
+			}
+			holder = null;
+			return null;
 		}
 
 		/// <summary>True while an attribute group reference into group is still waiting.</summary>
@@ -422,18 +549,7 @@
 		public override bool resolve(XSCSchema dummySchema, XMLSchemaParser parser)
 		{
 			string namespaceURI = namespaceNameList[m_namespaceURI];
-			XSCSchema schema = getReferencedSchema();
-			XSCElementDeclaration elemDecl = null;
-			if (schema != null)
-			{
-				// First the referenced schema's own table by full name, then its inclusions by
-				// local name.
-				elemDecl = schema.getElementDeclarationVector(namespaceURI, m_localName);
-				if (elemDecl == null)
-				{
-					elemDecl = getElementDeclaration(schema);
-				}
-			}
+			XSCElementDeclaration elemDecl = findElementDeclaration();
 			if (elemDecl == null)
 			{
 				if (namespaceURI == null)
@@ -480,16 +596,7 @@
 		public override bool resolve(XSCSchema dummySchema, XMLSchemaParser parser)
 		{
 			string namespaceURI = namespaceNameList[m_namespaceURI];
-			XSCSchema schema = getReferencedSchema();
-			XSCAttributeDeclaration attrDecl = null;
-			if (schema != null)
-			{
-				attrDecl = schema.getAttributeDeclarationVector(namespaceURI, m_localName);
-				if (attrDecl == null)
-				{
-					attrDecl = getAttributeDeclaration(schema);
-				}
-			}
+			XSCAttributeDeclaration attrDecl = findAttributeDeclaration();
 			if (attrDecl == null)
 			{
 				if (namespaceURI == null)
@@ -536,18 +643,7 @@
 		public override bool resolve(XSCSchema dummySchema, XMLSchemaParser parser)
 		{
 			string namespaceURI = namespaceNameList[m_namespaceURI];
-			XSCSchema schema = getReferencedSchema();
-			XSCDataTypeDefinition type = null;
-			if (schema != null)
-			{
-				// Type tables are searched the same way: full name first, then inclusions by local
-				// name.
-				type = schema.getTypeDefinitionVector(namespaceURI, m_localName);
-				if (type == null)
-				{
-					type = getTypeDefinition(schema);
-				}
-			}
+			XSCDataTypeDefinition type = findTypeDefinition();
 			if (type == null)
 			{
 				if (namespaceURI == null)
@@ -619,21 +715,9 @@
 				return true;
 			}
 			string namespaceURI = namespaceNameList[m_namespaceURI];
-			XSCSchema schema = getReferencedSchema();
-			XSCAttributeGroupDefinition group = null;
-			if (schema != null)
-			{
-				group = schema.getAttributeGroupDefinitionVector(namespaceURI, m_localName);
-				// Inside a redefine, a reference to the group's own name means the older
-				// definition in the redefined documents. If that search finds nothing, the group
-				// found first is kept.
-				if (group == null || (group == m_attrGroup && m_isRedefined))
-				{
-					// inside a redefine the group refers to the definition it redefines
-					XSCAttributeGroupDefinition fromInclusions = getAttributeGroupDefinition(namespaceURI, m_localName, schema);
-					group = fromInclusions ?? group;
-				}
-			}
+			// inside a redefine the group refers to the definition it redefines
+			XSCSchema schema;
+			XSCAttributeGroupDefinition group = findAttributeGroupDefinition(m_isRedefined ? m_attrGroup : null, out schema);
 			// An unknown name, or a group referring to itself, is reported (5925/5926 or 5917).
 			// The entry is then marked resolved so that nothing waits on it for ever.
 			if (group == null || group == m_attrGroup)
@@ -710,16 +794,9 @@
 		public override bool resolve(XSCSchema dummySchema, XMLSchemaParser parser)
 		{
 			string namespaceURI = namespaceNameList[m_namespaceURI];
-			XSCSchema schema = getReferencedSchema();
-			XSCAttributeGroupDefinition group = null;
-			if (schema != null)
-			{
-				group = schema.getAttributeGroupDefinitionVector(namespaceURI, m_localName);
-				if (group == null)
-				{
-					group = getAttributeGroupDefinition(namespaceURI, m_localName, schema);
-				}
-			}
+			// schema is the one that holds the group; the copied uses and wildcard are made for it
+			XSCSchema schema;
+			XSCAttributeGroupDefinition group = findAttributeGroupDefinition(null, out schema);
 			if (group == null)
 			{
 				if (namespaceURI == null)
